The warehouse wrapper decides what went wrong with a service call by searching exception messages for English phrases: "Forbidden" and "actively refused" when a rebuild fails, and "timed out" when the rebuild status cannot be read. Those texts vary with the operating system language and the proxy's wording. On a non-English server, a rebuild blocked by permissions is reported as an unexplained failure, and a timed-out status read shows as "Status not available". Refusals and timeouts should be recognised from the failure itself, and the current phrase matching should still be honoured.

Today `Rebuild` catches any exception from `rebuilderService.Start()`. It sets `refused` when the outer message contains "Forbidden" or the immediate inner exception's message contains "actively refused". `GetStatus` does the same kind of thing: `timedOut` is true only when the message contains "timed out", and that flag picks "Timed Out" over "Status not available". The outcome of both decisions depends entirely on human-readable text.

That text is not reliable. A `SocketException` for a refused connection carries a localised system message. A web request timeout also arrives with a localised message on a non-English machine. The HTTP status wording in a protocol error is whatever the proxy chooses to print. So the same failure can be classified differently depending on the machine the tool runs on. The comment in `Rebuild` even says that refused comes "from message text only", which admits the weakness.

The failures already carry structured information. A web service proxy reports transport problems as `WebException`. A timeout has `Status == WebExceptionStatus.Timeout`. An HTTP 403 has an `HttpWebResponse` in `Response` whose `StatusCode` is `HttpStatusCode.Forbidden`. A refused connection has a `SocketException` somewhere in the inner chain, with `SocketErrorCode == SocketError.ConnectionRefused`. All of this lives in `System.Net` and `System.Net.Sockets`, so two usings are needed and no new dependency.

I pull the classification into two private static helpers in the private members region: one for refusal and one for timeout. `Rebuild` and `GetStatus` then each reduce to one assignment. I considered inlining the type checks in both catch blocks. The refusal check walks the exception chain, though, and the catch block in `Rebuild` would bury the return logic. Named helpers keep the public methods readable. I also considered catching `WebException` separately in each method. That would change which exceptions escape, and the current contract is that `Rebuild` and `GetStatus` swallow everything, so a single `catch (Exception e)` stays.

Compatibility matters because callers branch on these flags and strings. Both helpers finish by falling back to the exact current message tests: "Forbidden" on the outer message, "actively refused" on the immediate inner message, and "timed out" on the outer message. Any exception classified as a refusal or a timeout today is classified the same way afterwards. The change only widens the cases that are recognised. A caller will notice that `refused` can now be true, and `RebuildStatus` can now read "Timed Out", for failures that were previously lumped in with "any other failure". The returned strings themselves do not change. `Rebuild` still returns false in every exception path, `registryProblem` stays false there, and `timedOut` still keeps the last outcome.

The refusal helper walks from the exception itself through every `InnerException`. At each level it checks for a `WebException` whose response is a forbidden `HttpWebResponse`, and for a `SocketException` with a refused connection. Walking the whole chain, not just one level, matters because the socket error is usually nested inside the `WebException` and sometimes one level deeper still. Checking `e` itself covers a proxy that throws the `WebException` directly. The `as` casts mean a null `Response` or a non-HTTP response simply does not match, so the helper cannot throw while classifying a failure.

The timeout helper only looks at the outer exception's `WebException.Status`, matching where the current message test looks. A timeout buried as an inner cause is probably wrapped by something that reports its own failure, and I don't want to start reading unrelated wrappers as timeouts.

Here are two examples. First, suppose the status call fails with a `WebException` whose `Status` is `Timeout` and whose message is in French. Today `e.Message.Contains("timed out")` is false, `timedOut` becomes false, and `RebuildStatus` returns "Status not available". Afterwards the status check succeeds, `timedOut` is true, and the result is "Timed Out". Second, suppose `Start()` fails with a `WebException` wrapping a `SocketException` whose code is `ConnectionRefused` and whose message is in German. Today the inner message lacks "actively refused", so `refused` is false. Afterwards the chain walk finds the socket error and `refused` is true. An English "The request failed with HTTP status 403: Forbidden." gives true before and after.

`Rebuilding` compares `GetStatus()` against "Rebuilding" and "Waiting to block". Neither fallback string matches, so a failed status read still counts as not rebuilding, and its comment stays accurate. `RebuiltOk` calls the service directly and still throws. That is outside this change, and its comment says so. The comments in the `Rebuild` catch block must be rewritten, because the "message text only" statement stops being true. The comment in `GetStatus` about what a timeout yields still holds.

A test should build exceptions by hand and feed them through the classification. Cases to cover: a `WebException` with `Status` set to `Timeout` and a non-English message should read as a timeout. A `WebException` wrapping a refused `SocketException` should read as a refusal. A plain `Exception` with "Forbidden" in its text should still read as a refusal. An unrelated `InvalidOperationException` should be neither, so `Rebuild` returns false with both flags false and the status reads "Status not available".

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Security.Principal;
 using ComponentLibrary.RebuildService;
 using ComponentLibrary.WarehouseService;
@@ -56,10 +58,10 @@
             }
             catch (Exception e)
             {
-                // refused is derived from message text only. Any other failure returns false with
-                // both flags false.
-                refused = e.Message.Contains("Forbidden") ||
-                          (e.InnerException != null && e.InnerException.Message.Contains("actively refused"));
+                // refused is set when the server answers 403 Forbidden or the connection is actively
+                // refused, judged by exception type and status first and by message text as a fallback.
+                // Any other failure returns false with both flags false.
+                refused = IsRefusal(e);
             }
 
             return false;
@@ -153,7 +155,7 @@
             {
                 // A timeout yields "Timed Out" and any other failure "Status not available".
                 // timedOut keeps the last outcome.
-                timedOut = e.Message.Contains("timed out");
+                timedOut = IsTimeout(e);
                 if (!timedOut)
                 {
                     return "Status not available";
@@ -161,6 +163,51 @@
             }
             return "Timed Out";
         }
+
+        /// <summary>
+        /// Decide whether a failed service call was refused, either by permissions (HTTP 403) or
+        /// because the connection was actively refused.
+        /// </summary>
+        private static bool IsRefusal(Exception e)
+        {
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                WebException webException = current as WebException;
+                if (webException != null)
+                {
+                    HttpWebResponse response = webException.Response as HttpWebResponse;
+                    if (response != null && response.StatusCode == HttpStatusCode.Forbidden)
+                    {
+                        return true;
+                    }
+                }
+
+                SocketException socketException = current as SocketException;
+                if (socketException != null && socketException.SocketErrorCode == SocketError.ConnectionRefused)
+                {
+                    return true;
+                }
+            }
+
+            // Message texts are localised, so they are only a fallback for untyped failures.
+            return e.Message.Contains("Forbidden") ||
+                   (e.InnerException != null && e.InnerException.Message.Contains("actively refused"));
+        }
+
+        /// <summary>
+        /// Decide whether a failed service call timed out.
+        /// </summary>
+        private static bool IsTimeout(Exception e)
+        {
+            WebException webException = e as WebException;
+            if (webException != null && webException.Status == WebExceptionStatus.Timeout)
+            {
+                return true;
+            }
+
+            // Message texts are localised, so they are only a fallback for untyped failures.
+            return e.Message.Contains("timed out");
+        }
         #endregion
     }
 }
